The level-select rules are only half covered. The existing test sets a saved progress of 40, which is above both caps, so it checks only the game's fixed limits of 30 and 10. Nothing checks that a player's saved progress also stops the selection, in one-player or two-player mode. The one-player half also never confirms that 30 holds after the second press: it only waits until 30 is first reached. I want both limits covered, with each one shown to hold and not just to be reached once.

The level-select test builds a Play with progress 40 for both modes and paid set to true, so the only thing that can stop the selection is the game's own ceiling. In one-player mode it sets levelNumber to 29, presses DPadRight twice, and then runs Until(s => s.levelNumber == 30). In two-player mode it sets MultiplayerLevel to 9, presses twice, waits until 10, waits 5 more frames and asserts 10. The two halves are not equally strict. The two-player half waits and then asserts, so a level that climbed to 11 afterwards would fail. The one-player half ends at the first frame where levelNumber equals 30. If the second press took effect a little later and moved the level to 31, the script would already be past that check and go on to Press(Buttons.B). Nothing would notice.

My first step is to give the one-player half the same shape as the two-player half. After the Until, it gets Wait(5) and a second Until(s => s.levelNumber == 30). The file header says Run fails if any Until never holds within the frame limit, so this second Until acts as an assertion taken after the presses have settled. If the level were at 31 by then, it would never return to 30 and Run would fail. I prefer this to asserting at the end of the script. By then the game has gone to two-player mode, and I cannot be sure what levelNumber holds at that point. The doc comment needs one clause saying the hold is checked after a short wait.

The larger gap is the second limit, the saved progress. The existing comment says progress 40 was picked so that "only the game's own limits stop the selection". That makes it likely the game also limits selection to the saved progress, but no test checks it. I will add a test with the same structure: Play(3, 2, paid: true). I keep paid true because the existing two-player test reaches multiplayer with that option. I want this test to isolate the progress limit and not depend on whatever else paid controls.

Next, the starting point. The wall test reaches level 2 with one DPadRight, which suggests the selection starts at 1. I will not rely on that. The existing test sets levelNumber and MultiplayerLevel directly with Do, so I will do the same and set each of them to 1. First there is an Until(s => s.levelProgress == 3), like the one in the main-menu test, which makes sure the saved progress has loaded before the presses count.

The values work out like this. In one-player mode with progress 3, starting from 1, three presses should give 2, then 3, then stay at 3. The script then waits five frames and runs Until(levelNumber == 3) again. If progress did not limit the selection, the third press would give 4 and that second Until would never hold. In two-player mode with progress 2, starting from 1, two presses should give 2 and then stay at 2. If the cap were only the fixed 10, the second press would give 3, and the final Wait(5) and Assert.Equal(2, …) would fail. In the existing test with progress 40, the same presses still stop at 30 and 10, so the two tests separate the two limits cleanly.

Then there are edge cases. One is a press that should stop at exactly the progress value, and that is the third press in one-player mode and the second in two-player mode. Another is that browsing should not change the saved values. I will assert that levelProgress is still 3 and MultiplayerLevelProgress is still 2 at the end. Moving through a menu should not write progress, and a bug that set progress to the selected level would otherwise go unnoticed.

The mode switch uses the same B, DPadDown, A sequence as the existing test, followed by Until(s => s.multiplayer). I place the new test directly after the level-select test and before the main-menu test, so the level-select rules stay together. Its doc comment follows the house style and states the starting values and the expected holds.

Nothing else in the file changes. The explosive-arrow, wall and main-menu tests keep their scripts and assertions. No checks are dropped or loosened: the existing level-select test only gains the hold check for 30.

@@ -47,19 +47,42 @@
 
         /// <summary>
         /// Progress 40 is above both caps, so only the game's own limits stop the selection. From
-        /// 29, two DPadRight presses must hold at 30. In two-player mode, from 9, two presses must
-        /// hold at 10.
+        /// 29, two DPadRight presses must hold at 30, still there after a short wait. In two-player
+        /// mode, from 9, two presses must hold at 10.
         /// </summary>
         [Fact]
         public void LevelSelectStopsAtThirtyAndAtTenInTwoPlayer()
         {
             using Play play = new Play(40, 40, paid: true);
             play.ToMenu().Press(Buttons.A).Do(() => play.State.levelNumber = 29).Press(Buttons.DPadRight).Press(Buttons.DPadRight)
-                .Until(s => s.levelNumber == 30).Press(Buttons.B).Press(Buttons.DPadDown).Press(Buttons.A)
+                .Until(s => s.levelNumber == 30).Wait(5).Until(s => s.levelNumber == 30)
+                .Press(Buttons.B).Press(Buttons.DPadDown).Press(Buttons.A)
                 .Until(s => s.multiplayer).Do(() => play.State.MultiplayerLevel = 9).Press(Buttons.DPadRight).Press(Buttons.DPadRight)
                 .Until(s => s.MultiplayerLevel == 10).Wait(5).Run();
 
             Assert.Equal(10, play.State.MultiplayerLevel);
+        }
+
+        /// <summary>
+        /// Progress 3 and 2 are below both caps, so the saved progress stops the selection. From 1,
+        /// three DPadRight presses must hold at 3, still there after a short wait. In two-player
+        /// mode, from 1, two presses must hold at 2. Browsing must leave both progress values as
+        /// they were.
+        /// </summary>
+        [Fact]
+        public void LevelSelectStopsAtTheSavedProgress()
+        {
+            using Play play = new Play(3, 2, paid: true);
+            play.ToMenu().Until(s => s.levelProgress == 3).Press(Buttons.A).Do(() => play.State.levelNumber = 1)
+                .Press(Buttons.DPadRight).Press(Buttons.DPadRight).Press(Buttons.DPadRight)
+                .Until(s => s.levelNumber == 3).Wait(5).Until(s => s.levelNumber == 3)
+                .Press(Buttons.B).Press(Buttons.DPadDown).Press(Buttons.A)
+                .Until(s => s.multiplayer).Do(() => play.State.MultiplayerLevel = 1).Press(Buttons.DPadRight).Press(Buttons.DPadRight)
+                .Until(s => s.MultiplayerLevel == 2).Wait(5).Run();
+
+            Assert.Equal(2, play.State.MultiplayerLevel);
+            Assert.Equal(3, play.State.levelProgress);
+            Assert.Equal(2, play.State.MultiplayerLevelProgress);
         }
 
         /// <summary>
